The code that turns placed autogen objects (row houses, rectangular vegetation, library objects, generic buildings) into polygon features repeats itself. Every converter works out the rectangle's second direction by the same rule before asking for the polygon, and three of them repeat the same GUID and AGNTYPE tagging. A fix to the orientation rule would have to be made four times, and one missed copy would put that type's footprints in the wrong place.

Please state the shared rules once. The generated features must stay exactly as they are: same corners, attribute names, values and order, with row houses still carrying no GUID.

Four converters produce rectangles from placed objects, and all four follow the same recipe. Each creates a unit z vector, picks a dirx, computes diry as the cross product of z and dirx, and passes both directions to CreatePolygonCenter. Nothing about diry is ever specific to the object type. It is a pure function of dirx, yet the method that consumes it asks every caller to supply it.

That signature is the root of the duplication. CreatePolygonCenter accepts any pair of directions, so a caller could hand over a diry that is not perpendicular to dirx, or one turned the wrong way. The only protection is that four separate copies of the cross product agree. If someone adjusts the handedness in three of them, the fourth silently shifts its centres, because posreal adds half of offset.y along diry.

I therefore want CreatePolygonCenter to take only dirx and derive diry itself. The method is declared without an access modifier, so it is private to the class and I can change its parameter list freely. The explanation of the cross product currently sits in the row house converter, which is an odd home for a rule that governs all placed objects, so it moves along with the calculation. The summary also needs rewording, since it refers to diry as though it were an argument.

I considered keeping the two-direction method and adding a second overload that fills in diry. That would let the converters shrink just as much, but no caller has a reason to use the long form, and leaving it around keeps the chance of a mismatched pair alive. Removing the parameter is smaller and makes the constraint impossible to break from a converter.

The second repetition is the tagging. Rectangular vegetation, library objects and generic buildings all build the rectangle, add GUID from obj.GUID.ToString(), add AGNTYPE, and return. Only the type name differs. A small static helper, CreatePlacedFeature, can take the position, offset, LOD, direction, GUID text and type name and do those steps. Library objects and generic buildings then become a single return statement each, which makes it plain that they differ in nothing but the name.

Row houses do not fit that helper, and I do not want to bend it for them. They get AGNTYPE but no GUID, so supporting them would mean passing a null and branching on it. The row house converter instead calls CreatePolygonCenter directly and adds its one attribute. That way the exception stays visible where it belongs, and the helper stays free of conditions.

Attribute order deserves care, because whatever reads the features later probably walks them in some order. The three converters add GUID first and AGNTYPE second, and the helper does the same. One small shift is that the GUID text is now produced as an argument, so it is read before the rectangle is built and not after. Since the rectangle does not depend on the GUID, the finished feature carries the same values in the same order.

Rectangular vegetation needs a little more attention than the others. It has no Direction in use; it derives dirx from the sign of Offset.x and makes the width positive with Abs. Those steps are its own and stay put. Take a position of (10,20,0) with Offset.x -2 and Offset.y 3. Today dirx is (-1,0,0), diry is (0,-1,0), the width is 2, and the centre lands at (9,18.5,0). Under the new arrangement the converter passes the same dirx and the same positive width, CreatePolygonCenter derives (0,-1,0), and the centre is again (9,18.5,0). The comment there mentions diry as a local, so I reword it to say that this direction follows from dirx.

A library object shows the turned case. With position (10,20,0), offset (2,1,0) and Direction (0,1,0), the present converter computes diry as (-1,0,0). Half the x offset moves the point by (0,1,0), half the y offset moves it by (-0.5,0,0), and the centre in tile coordinates is (9.5,21,0). With the cross product inside CreatePolygonCenter, the same inputs go through the same arithmetic and reach the same point. The feature still gets its GUID followed by AGNLibraryObject.

There is a degenerate input worth checking too. If a vegetation rectangle has Offset.x equal to 0, Sign returns 0, so dirx is the zero vector and diry is zero as well. The centre then stays at the object's position. I am not trying to improve on that here: the derived direction is zero in the new form too, so the result does not move. Deriving diry as the first step of CreatePolygonCenter also keeps that calculation ahead of the LOD lookup, as it is now.

While I am in CreatePolygonCenter, the end of it repeats one long conversion expression four times, with only the vertex index changing from 0 to 3. A loop over those four indices says the same thing once and adds the corners in the same order. The note about not repeating a closing vertex sits just before the last call, where it is easy to overlook; it reads better above the loop. I keep the bound at a literal 4, because the shape is always a rectangle and the comment explains it.

A test should pin the features and not the helpers. One object of each of the four placed types, with a direction that is not along x, would cover the corner coordinates and their order, with the vegetation case using a negative Offset.x as its turned example. The attribute lists should be checked as well: GUID then AGNTYPE for three types, and AGNTYPE alone for AGNRowHouse. Comparing those against values captured from the present behaviour is the right check, since the whole point is that nothing in the output changes.

@@ -208,11 +208,15 @@
 
         /// <summary>
         /// Treats pos as one corner of a rectangle spanned by offset.x along dirx and offset.y
-        /// along diry. It shifts pos by half of each to reach the centre, then converts the centre
-        /// to geographic coordinates using the tile's LOD.
+        /// along the direction perpendicular to dirx. It shifts pos by half of each to reach the
+        /// centre, then converts the centre to geographic coordinates using the tile's LOD.
         /// </summary>
-        static PolygonFeature CreatePolygonCenter(Vector3d pos, Vector3d offset, string lod, Vector3d dirx, Vector3d diry)
-        {
+        static PolygonFeature CreatePolygonCenter(Vector3d pos, Vector3d offset, string lod, Vector3d dirx)
+        {
+            // diry is z cross dirx, which turns dirx 90 degrees counterclockwise in the plane. For
+            // example, dirx (1,0,0) gives diry (0,1,0).
+            Vector3d dirz = new Vector3d(0, 0, 1);
+            Vector3d diry = dirz.Cross(dirx);
             var terrainLod = TerrainLOD.GetFromString(lod);
 
             var posreal = pos + 0.5 * offset.x * dirx + 0.5 * offset.y * diry;
@@ -235,23 +239,30 @@
 
             CoordinateConverter cco = new CoordinateConverter();
             Polygon poly2 = new Polygon();
-            poly2.AddVertex(new Vertex(cco.FlatEarthXYZtoLatLongWGS84(poly.GetVertex(0).Coor, ab)));
-            poly2.AddVertex(new Vertex(cco.FlatEarthXYZtoLatLongWGS84(poly.GetVertex(1).Coor, ab)));
-            poly2.AddVertex(new Vertex(cco.FlatEarthXYZtoLatLongWGS84(poly.GetVertex(2).Coor, ab)));
             // Only four corners are added, with no repeated closing vertex.
-            poly2.AddVertex(new Vertex(cco.FlatEarthXYZtoLatLongWGS84(poly.GetVertex(3).Coor, ab)));
+            for (int i = 0; i < 4; i++)
+            {
+                poly2.AddVertex(new Vertex(cco.FlatEarthXYZtoLatLongWGS84(poly.GetVertex(i).Coor, ab)));
+            }
 
             return new PolygonFeature(poly2);
         }
 
+        /// <summary>
+        /// Builds the rectangle of a placed object and tags it with its GUID and AGNTYPE, in that
+        /// order.
+        /// </summary>
+        static BaseFeature CreatePlacedFeature(Vector3d pos, Vector3d offset, string lod, Vector3d dirx, string guid, string agntype)
+        {
+            var feat = CreatePolygonCenter(pos, offset, lod, dirx);
+            feat.AddAttribute("GUID", guid);
+            feat.AddAttribute("AGNTYPE", agntype);
+            return feat;
+        }
+
         BaseFeature ConvertRowHouse(AGNRowHouse obj, string lod)
         {
-            Vector3d dirz = new Vector3d(0, 0, 1);
-            Vector3d dirx = obj.Direction;
-            // diry is z cross dirx, which turns dirx 90 degrees counterclockwise in the plane. For
-            // example, dirx (1,0,0) gives diry (0,1,0).
-            Vector3d diry = dirz.Cross(dirx);
-            var feat = CreatePolygonCenter(obj.Position, obj.Offset, lod, dirx, diry);
+            var feat = CreatePolygonCenter(obj.Position, obj.Offset, lod, obj.Direction);
             // Row houses get only the AGNTYPE attribute; no GUID is added.
             feat.AddAttribute("AGNTYPE", "AGNRowHouse");
             return feat;
@@ -260,18 +271,13 @@
         BaseFeature ConvertRectangularVegetation(AGNRectangularVegetation obj, string lod)
         {
             Vector3d offset = new Vector3d();
-            Vector3d dirz = new Vector3d(0, 0, 1);
             // The x direction is +x or -x depending on the sign of offset.x, and the width below
-            // is made positive. For example, offset.x -2 gives dirx (-1,0,0), diry (0,-1,0) and
-            // width 2.
+            // is made positive. For example, offset.x -2 gives dirx (-1,0,0) and width 2. The y
+            // direction follows from dirx and is (0,-1,0) in that case.
             Vector3d dirx = new Vector3d(1*System.Math.Sign(obj.Offset.x), 0, 0);
-            Vector3d diry = dirz.Cross(dirx);
             offset.x = System.Math.Abs(obj.Offset.x);
             offset.y = obj.Offset.y;
-            var feat = CreatePolygonCenter(obj.Position, offset, lod, dirx, diry);
-            feat.AddAttribute("GUID", obj.GUID.ToString());
-            feat.AddAttribute("AGNTYPE", "AGNRectangularVegetation");
-            return feat;
+            return CreatePlacedFeature(obj.Position, offset, lod, dirx, obj.GUID.ToString(), "AGNRectangularVegetation");
         }
 
         BaseFeature ConvertPolyVegetation(AGNPolyVegetation obj, string lod)
@@ -315,24 +321,12 @@
 
         private BaseFeature ConvertLibraryObject(AGNLibraryObject obj, string lod)
         {
-            Vector3d dirz = new Vector3d(0,0,1);
-            Vector3d dirx = obj.Direction;
-            Vector3d diry = dirz.Cross(dirx);
-            var feat = CreatePolygonCenter(obj.Position, obj.Offset, lod, dirx, diry);
-            feat.AddAttribute("GUID", obj.GUID.ToString());
-            feat.AddAttribute("AGNTYPE", "AGNLibraryObject");
-            return feat;
+            return CreatePlacedFeature(obj.Position, obj.Offset, lod, obj.Direction, obj.GUID.ToString(), "AGNLibraryObject");
         }
 
         private BaseFeature ConvertGenericBuilding(AGNGenericBuilding obj, string lod)
         {
-            Vector3d dirz = new Vector3d(0,0,1);
-            Vector3d dirx = obj.Direction;
-            Vector3d diry = dirz.Cross(dirx);
-            var feat = CreatePolygonCenter(obj.Position, obj.Offset, lod, dirx, diry);
-            feat.AddAttribute("GUID", obj.GUID.ToString());
-            feat.AddAttribute("AGNTYPE", "AGNGenericBuilding");
-            return feat;
+            return CreatePlacedFeature(obj.Position, obj.Offset, lod, obj.Direction, obj.GUID.ToString(), "AGNGenericBuilding");
         }
 
 
